When a module's variables are built from its device description, some parameters can vanish without a trace. One whose group id matches no group gets no variable, and one that repeats an id within its group silently replaces the earlier one. Whoever maintains a description only sees a missing row or a failed lookup, with nothing pointing at the cause. After building, a module's variables should tell which parameter ids were left out, separately for the two causes, and how many there are in total. Which variables get built, their order and existing lookups must stay as they are.

The constructor walks the parameter groups and, for each one, picks the parameters whose ParameterGroupId equals the group's Id, sorted by OrderBy. Each picked parameter is written into CollectionById through the indexer. Two kinds of parameter get lost on the way. If no group has the id that a parameter names, the Where never selects it, so no Variable is ever created. If two parameters in one group share an Id, the second write overwrites the first. Neither case throws or leaves a mark.

A small description shows both. Take one group "g1" and four parameters: "a" in "g1" with OrderBy 1, "b" in "g1" with OrderBy 2, another "b" in "g1" with OrderBy 3, and "c" in "g9". Today VariableCount is 2, "b" is the variable made from the third parameter, and "c" does not exist. Nothing says that four parameters went in. With the change VariableCount is still 2, but the repeated ids hold "b", the ungrouped ids hold "c", and the omitted count is 2, which adds up to the four.

I want to report this and not reject it. Throwing on an unknown group or a repeated id would be stricter, but descriptions that load today would stop loading. The module's manager is created inside a GetOrAdd factory in the project agent, so an exception there would take the whole module away over one bad row. Putting stray parameters into an invented catch-all group is no better: the parameter list iterates over Collection, so a new group would turn up there. Plain read-only information leaves the decision with whoever asks.

The two causes need different corrections in the description, one a wrong group id and the other a duplicated id, so I keep them apart as UngroupedParameterIds and RepeatedParameterIds. OmittedParameterCount sits beside VariableCount for code that only wants to know whether anything is wrong. I expose ids and not parameter objects, because the id is what the variables are keyed by and what one would search for in the description.

Repeats are recorded on the VariableGroup, at the moment when the id is found already present, and the manager gathers them from its groups. This placement matters if the description repeats a group id. The loop then builds two groups from the same parameters and the later one takes the place of the earlier one in Collection. A single list on the manager would record each repeat twice; a list on the group disappears with the group that is replaced. An id that occurs three times in a group is recorded twice, once per variable lost, which keeps the total honest. The same id in two different groups is not a repeat here, since both variables exist.

Ungrouped parameters can only be determined once every group is in place, so that step comes after the loop. It asks GetVariableGroup for each parameter's group and keeps the ids for which the answer is null, which also covers a parameter with no group id at all. Calling ContainsKey on the dictionary directly would throw for a null key.

One difference needs care. With no groups, the present loop never touches deviceInfo.Parameters, so a description with neither groups nor parameters builds an empty manager even if Parameters is null. Reading Parameters unconditionally after the loop would make that case throw, so I check for null first and leave the list empty. With at least one group a null Parameters still fails inside the loop, as it does now.

Both lists describe the description as it was at build time. The parameter list later inserts variables into groups and removes them, and VariableCount follows those changes because it is computed on each call. The reported ids should not follow, since an inserted or removed variable says nothing about the description. The comments have to state this, or someone will expect the variable count and the omitted count to add up to the number of parameters at any time. That holds only right after construction.

Tests should pin down the four-parameter example, including that the surviving "b" is the one with OrderBy 3. Further cases are a clean description giving two empty lists and a count of 0, a null group id reported as ungrouped, a repeated group id not doubling the repeats, and a description with no groups, once with parameters, all of which are then ungrouped, and once with Parameters null.

@@ -2,6 +2,10 @@
  * Builds a module's variables, one VariableGroup per parameter group of the device description,
  * each keyed by parameter Id. Lookups by Id, ParameterId or address scan all groups and return the
  * first match, or null.
+ *
+ * Not every parameter ends up as a variable: its group may be missing, or its Id may be repeated
+ * within the group. The ids of those parameters are kept, so that a faulty device description can
+ * be told from a complete one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +14,9 @@
 namespace Garrovel.ProjectData
 {
     /// <summary>
-    /// The variables of one module, in the groups of the device description.
+    /// The variables of one module, in the groups of the device description. Parameters that were
+    /// left without a variable are reported by <see cref="UngroupedParameterIds"/> and
+    /// <see cref="RepeatedParameterIds"/>.
     /// </summary>
     public class VariableManager
     {
@@ -24,15 +30,46 @@
                 foreach (var parameter in deviceInfo.Parameters.Where(p => p.ParameterGroupId == group.Id).OrderBy(p => p.OrderBy))
                 {
                     // A repeated parameter id replaces the earlier variable instead of throwing.
+                    // The group notes the id once for each variable lost that way.
+                    if (variableGroup.CollectionById.ContainsKey(parameter.Id))
+                    {
+                        variableGroup.RepeatedParameterIds.Add(parameter.Id);
+                    }
                     variableGroup.CollectionById[parameter.Id] = new Variable(parameter);
                 }
                 this.Collection[group.Id] = variableGroup;
+            }
+
+            // Only now are all groups known. GetVariableGroup also accepts a null group id. Without
+            // any group the loop above never reads Parameters, so null is still allowed here.
+            if (deviceInfo.Parameters != null)
+            {
+                this.UngroupedParameterIds = deviceInfo.Parameters
+                    .Where(p => this.GetVariableGroup(p.ParameterGroupId) == null)
+                    .Select(p => p.Id)
+                    .ToList();
             }
         }
 
         public IDictionary<string, VariableGroup> Collection { get; } = new Dictionary<string, VariableGroup>();
         public int VariableCount => this.Collection.Values.Sum(g => g.CollectionById.Count);
         public IEnumerable<Variable> Variables => this.Collection.Values.SelectMany(g => g.CollectionById.Values);
+
+        /// <summary>
+        /// Ids of the parameters whose group id matches no group, in the order of the description.
+        /// </summary>
+        public IReadOnlyList<string> UngroupedParameterIds { get; } = new List<string>();
+
+        /// <summary>
+        /// Ids that occur more than once within a group, once for each variable that was replaced.
+        /// </summary>
+        public IEnumerable<string> RepeatedParameterIds => this.Collection.Values.SelectMany(g => g.RepeatedParameterIds);
+
+        /// <summary>
+        /// Number of parameters that got no variable of their own when the variables were built.
+        /// Variables inserted or removed later do not change it.
+        /// </summary>
+        public int OmittedParameterCount => this.UngroupedParameterIds.Count + this.RepeatedParameterIds.Count();
 
         public VariableGroup GetVariableGroup(string groupId)
         {
@@ -55,6 +92,13 @@
 
         public ParameterGroup ParameterGroup { get; }
         public IDictionary<string, Variable> CollectionById { get; private set; } = new Dictionary<string, Variable>();
+
+        /// <summary>
+        /// Parameter ids that the device description repeats within this group, once for each
+        /// variable that was replaced. Filled while the group is built; inserting or removing
+        /// variables leaves it alone.
+        /// </summary>
+        public IList<string> RepeatedParameterIds { get; } = new List<string>();
 
         /// <summary>
         /// Puts the variables right after the parameter with this id, in their order.
